RandomizeList is harder to follow than it needs to be. It allocates a result list, then sometimes throws that list away and returns the input instead. It reuses the input parameter to hold a copy. It builds the shuffle by repeatedly removing random items from that copy, and every removal shifts the rest of the list, so large lists get slow. The method should read as a few plain cases with one shuffle path. Its observable behaviour must stay the same: a new empty list for null, the same instance for zero or one item, and otherwise a new, uniformly shuffled list that leaves the caller's list untouched.

RandomizeList mixes its three cases into one flow. It starts by creating an empty `result` list. If `input` is null, it returns that list. If `input.Count > 1`, it copies the input into a new `List<string>` and assigns the copy back to the `input` parameter. It then drains the copy: it picks a random index, appends that item to `result` and calls `RemoveAt` on the copy. Otherwise the else branch overwrites `result` with `input`, and the empty list allocated at the top is thrown away.

The awkward parts come from that structure. The `result` variable means two different things depending on the branch. The parameter is silently rebound to a copy, and a comment has to explain that the caller's list survives. The drain loop also has a cost. Each `RemoveAt(index)` on a `List<string>` shifts every element after `index` down by one, so the loop does quadratic work in the length of the list, and it also keeps two lists alive at once.

I want the cases to become early returns. Null returns a new empty `List<string>`, which is what it returns today. A count of zero or one returns `input` itself, and the existing comment about returning the same instance moves with that branch. Only the many-items case is left. There I make a single copy and shuffle it in place with a Fisher-Yates loop. The loop runs `i` from the last index down to 1, draws `j = generator.Next(i + 1)`, which lies in [0, i], and swaps positions `i` and `j`. The copy becomes the result, so there is one list, no parameter rebinding and linear work.

I also considered keeping the drain loop and only tidying the branches. That would leave the quadratic removal in place and still need the parameter-rebinding trick, so the copy-then-swap form is the simpler one. Sorting by random keys through LINQ is another option the file's imports would allow. It allocates a key per item, it is O(n log n), and a shuffle by sorting is easy to get subtly wrong. The swap loop is short and its correctness is easy to check.

Nothing changes for callers. Both versions produce every permutation with equal probability: the old code picks uniformly from the remaining items at each step, and Fisher-Yates does the same from the tail. The Random instance is still created per call with its default seed, so no caller could rely on a particular order. The return type stays `IList<string>`, and a `List<string>` is still what comes back in the shuffled case. The caller's list is never modified, because all swaps happen on the copy.

Some worked examples. For `["a", "b", "c"]`, the current code calls `Next(3)`, `Next(2)` and `Next(1)`, removing one item from the copy each time and appending it to `result`. The new code calls `Next(3)` for `i = 2` and `Next(2)` for `i = 1`, and swaps within the copy. Both return a new three-item list holding a random permutation, and the input still reads `["a", "b", "c"]` afterwards. For `["x"]`, both versions return the very same instance. For null, both return a fresh empty list. For an empty list, both return the input instance, because its count is zero and not greater than one.

Null items inside the list are a case to watch. They are copied and swapped like any other string, so they survive, just as `Add` and `RemoveAt` kept them before. Duplicates also stay as duplicates, since the loop only swaps positions and never compares values.

Tests should pin down the contract rather than any particular order. A null input should give a non-null, empty list. Empty and one-item inputs should give back the same reference. A multi-item input should give a different reference with the same multiset of items, including nulls and duplicates, and the input should be unchanged afterwards. A loose statistical check over many runs on a three-item list can show that all six orders appear.

@@ -104,31 +104,27 @@
     /// <returns></returns>
     public static IList<string> RandomizeList(this IList<string> input)
     {
-      IList<string> result = new List<string>();
-
       if (input == null)
       {
-        return result;
+        return new List<string>();
       }
 
-      if (input.Count > 1)
+      // For zero or one items the same list instance is returned, not a copy.
+      if (input.Count <= 1)
       {
-        Random generator = new Random();
+        return input;
+      }
 
-        // Drains a copy, so the caller's list keeps its items.
-        input = new List<string>(input);
-        while (input.Count > 0)
-        {
-          int index = generator.Next(input.Count);
+      // Shuffles a copy in place (Fisher-Yates), so the caller's list keeps its order.
+      var result = new List<string>(input);
+      var generator = new Random();
 
-          result.Add(input[index]);
-          input.RemoveAt(index);
-        }
-      }
-      else
+      for (var i = result.Count - 1; i > 0; i--)
       {
-        // For zero or one items the same list instance is returned, not a copy.
-        result = input;
+        var j = generator.Next(i + 1);
+        var temp = result[i];
+        result[i] = result[j];
+        result[j] = temp;
       }
 
       return result;
